The arena tests cover a ranked win and an unranked loss, but never a ranked loss. Nothing checks that a lost ranked fight is reported to the server as a loss against the opponent the server picked. Nothing checks that Continue on the defeat screen returns to the Ranked screen, or that its Results tab lists the fight as a loss. The league's level gate is only tested from below, so nothing shows the Ranked screen unlocking once the player reaches its minimum level. I want these cases covered so the ranked side of the arena is tested in both directions.

The fixture drives the arena through the host. `FightRanked` opens the Ranked screen, presses Fight, answers the enter dialog and waits for combat. `FightUnranked` does the same against an approved ally. There are two outcome tests. `WinningARankedFightReportsItAndTheResultsTabShowsThePointsWon` toggles auto, waits for Victory, and follows Continue back to the Ranked screen and its Results tab. `LosingAnUnrankedFightIsReportedAtOnceAndLeadsBackToTheUnrankedScreen` lets the opponent's AI win, checks `server.casualArenaResults`, and follows Continue back to the Unranked screen. The ranked defeat path has no test at all. The defeat screen's `IsRanked` reading true, the `rankedArenaResults` entry with outcome `LOSE`, and the way back to `UIState.Ranked` from `DefeatContext.Continue` are never exercised.

The level gate has the same gap. `TheRankedLeagueOpensAtItsMinimumLevel` checks that `MinLevel` is 5 and that `Locked` is true for a fresh player. It never confirms that this player is below 5, so the assertion rests on an unstated assumption. It also never checks the other side: at level 5 the screen should no longer be locked. A gate that stayed locked forever would pass that test.

For the ranked loss, the unranked loss test already shows how to lose on purpose. The player simply does nothing, and the opponent's AI fights on until the party falls, waited for with a 600 second limit. I am moving that wait and the lookup of `DefeatViewModel` into a small helper beside `WaitForCombat`. The unranked test then calls the helper and keeps its comment and every assertion. The new ranked test uses it too. The alternative is to copy the `Until` call with its condition and message, which would let the two loss tests drift apart.

The new ranked loss test first reaches level 5, because the league is locked below that. It resets the consecutive-loss counter for the same reason the unranked test does: every second loss shows the upgrade hint before going on. It then calls `FightRanked`. The server clears `dungeon` once the result is reported, so the test reads the server-picked enemy from `server.dungeon.enemies.Single().enemy` right after combat begins. It then waits for the defeat and asserts that `IsPvP` and `IsRanked` are both true and that Player2 won. On the server it checks that the dungeon is gone, that exactly one `rankedArenaResults` entry exists, that its outcome is `LOSE`, and that its `opponentId` is the picked enemy's `playerId`. After Continue it waits for the home level and `UIState.Ranked`. It expects `ResultsCounter` to be 1, selects Results, and checks that the single row is a `Loss` whose opponent name matches the defeat screen's Player2.

I deliberately assert nothing about ranking points after a loss. The win test shows +10 taking a player from 10 to 20. How many points a loss costs, and whether points can drop below a floor, is league logic I have not pinned down. Guessing a number would make the test fragile rather than sharper. The outcome, the opponent and the screen flow are the parts the code clearly promises.

For the gate, the existing locked test gains a precondition that the local player's `Level` is below `ranked.MinLevel`. With a fresh player that is a level under 5, and the assertion makes this explicit. A new test calls `ReachLevel(5)`, opens the Ranked screen, and asserts that `MinLevel` is still 5 and `Locked` is false. Take a player who starts below 5. Today only the first case runs: the player is below 5, so `Locked` is true. With the new test, the same player after `ReachLevel(5)` has `Level` of at least 5, since the loop stops only once it is no longer below 5, and `Locked` must read false. The boundary is checked from both sides without guessing exactly where the wins leave the player.

Edge cases are few. `ReachLevel` may overshoot 5 if one win grants several levels. That is fine for the unlock test, which only needs at least 5. It is also fine for the loss test, because the wins at this level happen in the player's own dungeon and an idle party still falls. The fights share the stand-in server collection, so each test counts on a fresh player per test, as the existing `Single()` calls already assume.

Nothing outside this test class changes. The refactored unranked test asserts exactly what it did before, in the same order.

@@ -55,6 +55,13 @@
 			ItemsPlay.Until(() => DungeonManager.HasExistingInstance && Manager.InCombat && Manager.RightPlayer.IsAlive, "no fight began", 60f);
 		}
 
+		/// <summary>Waits, with the player playing no more, until the opponent's AI has killed the party and the defeat shows.</summary>
+		private static DefeatContext WaitForDefeat()
+		{
+			ItemsPlay.Until(() => ItemsPlay.State == UIState.Defeat && Manager.DungeonResult != null, "the party did not fall", 600f);
+			return ItemsPlay.Find<DefeatViewModel>().Context;
+		}
+
 		/// <summary>The Ranked screen's Fight, through the enter dialog, to the fight.</summary>
 		private static void FightRanked()
 		{
@@ -147,14 +154,42 @@
 		}
 
 		[Fact]
+		public void LosingARankedFightIsReportedAndTheResultsTabShowsTheLoss()
+		{
+			ReachLevel(5);
+			// The first loss in a row (every second one shows the upgrade hint before going on).
+			new Dungeons.DungeonLosses().ResetConsecutiveLosses();
+			FightRanked();
+			Proto.DungeonPlayer opponent = ItemsPlay.ServerPlayer(_fixture).dungeon.enemies.Single().enemy;
+			DefeatContext defeat = WaitForDefeat();
+			Assert.True(defeat.IsPvP && defeat.IsRanked);
+			Assert.False(defeat.Player1.Victory);
+			Assert.True(defeat.Player2.Victory);
+			Proto.Player server = ItemsPlay.ServerPlayer(_fixture);
+			Assert.Null(server.dungeon);
+			ArenaResult result = server.rankedArenaResults.Single();
+			Assert.Equal(ArenaResult.Outcome.LOSE, result.outcome);
+			Assert.Equal(opponent.playerId, result.opponentId);
+
+			ItemsPlay.Press("DefeatContext.Continue");
+			ItemsPlay.Until(() => Application.loadedLevelName == SceneManager.HomeLevel && ItemsPlay.State == UIState.Ranked, "the fight did not lead back to the Ranked screen", 30f);
+			RankedScreenContext ranked = ItemsPlay.Find<RankedScreenModel>().ViewModel.Context;
+			Assert.Equal(1, ranked.ResultsCounter);
+			ItemsPlay.Press("RankedScreenContext.SelectResults");
+			ItemsPlay.Until(() => ranked.Results.Count == 1, "the fight is not listed");
+			ArenaResultContext row = ranked.Results.Items[0];
+			Assert.True(row.Loss);
+			Assert.Equal(defeat.Player2.Name, row.Opponent.Name);
+		}
+
+		[Fact]
 		public void LosingAnUnrankedFightIsReportedAtOnceAndLeadsBackToTheUnrankedScreen()
 		{
 			// The first loss in a row (every second one shows the upgrade hint before going on).
 			new Dungeons.DungeonLosses().ResetConsecutiveLosses();
 			Ally opponent = FightUnranked();
 			// The player plays no more: the opponent's AI fights on until the party is dead.
-			ItemsPlay.Until(() => ItemsPlay.State == UIState.Defeat && Manager.DungeonResult != null, "the party did not fall", 600f);
-			DefeatContext defeat = ItemsPlay.Find<DefeatViewModel>().Context;
+			DefeatContext defeat = WaitForDefeat();
 			Assert.True(defeat.IsPvP);
 			Assert.False(defeat.IsRanked);
 			Assert.False(defeat.Player1.Victory);
@@ -215,7 +250,18 @@
 			OpenArena("Ranked");
 			RankedScreenContext ranked = ItemsPlay.Find<RankedScreenModel>().ViewModel.Context;
 			Assert.Equal(5, ranked.MinLevel);
+			Assert.True(PlayerManager.Instance.LocalPlayer.Level < ranked.MinLevel);
 			Assert.True(ranked.Locked);
+		}
+
+		[Fact]
+		public void TheRankedLeagueUnlocksOnceThePlayerReachesItsMinimumLevel()
+		{
+			ReachLevel(5);
+			OpenArena("Ranked");
+			RankedScreenContext ranked = ItemsPlay.Find<RankedScreenModel>().ViewModel.Context;
+			Assert.Equal(5, ranked.MinLevel);
+			Assert.False(ranked.Locked);
 		}
 	}
 }
